The lost data file written on quit is hard to use. Absent table files and rows that do not parse are mixed in one flat list, in whatever order loading met them, with one line per bad row. A table whose layout is wrong buries everything else, and two runs cannot easily be compared.

Make the file a readable report: absent files first, then bad rows gathered by table and column count, with consecutive line numbers joined, all in a stable order. No recorded fact may be lost, and a run that lost nothing must still leave an empty file.

Everything the loader could not use ends up in one list of strings, `s_LostData`. An absent file puts its path there, and a row that does not parse puts a sentence there, built from the type name, the line and the column count. On quit the list is copied under its lock and written out as it stands. The file is therefore a transcript of what went wrong, in the order it went wrong, and not a summary of it.

That hurts most in the case where the file matters most. If a table gains or loses a column, probably every row in it fails, and each one becomes its own line. A table of two thousand rows gives two thousand near-identical lines, and the one absent file that explains another problem sits somewhere among them. Nothing marks which entries are files and which are rows, except the shape of the text.

The order is a second problem. The start-up code calls several load functions, some as coroutines and some that read to the end in one go, and the class comment says a load may run on a thread. Two runs with the same faults can then list them in different orders. Comparing yesterday's file with today's shows differences that mean nothing.

The cause is that the facts are flattened into text at the moment they are recorded. The handler receives a type, a line and a column count, and at once turns them into a sentence. After that, grouping would mean parsing our own strings back. So I want to keep the facts as facts and turn them into text only when the file is written.

I considered leaving the recording alone and only sorting the list before writing it. That gives a stable order cheaply, but as text "line 10" sorts before "line 9", files and rows are still told apart only by their wording, and the file is still one line per row. It fixes the smallest part of the problem.

The shape I settle on is two collections. Absent files stay in a plain list of paths, `s_MissingTables`, since there can only be as many of them as there are tables. Bad rows go to `s_BadRows`, sorted by type name, then by column count, then by line number. The column count deserves its own level because it is the best hint at the cause: many rows sharing one count point at the layout of the table, while a single odd count points at a typing slip in one row.

Keying by column count also keeps the record complete. Today two entries are the same only if type, line and columns all agree. If I kept one column count per line, a second report for the same type and line with another count would overwrite the first, which could happen if one row type serves more than one file. With line sets under each count, every distinct combination survives, and repeats still collapse as they do now.

Recording becomes cheaper as well, though that is not the reason for it. At present each bad row is formatted and then compared with every string already kept, so the work grows with the square of the number of bad rows. Adding an integer to a sorted set avoids both the string and the scan.

An example makes the difference plain. Say data/shop.txt is absent and a type called ItemTable reports lines 4, 5, 6 and 9, each with 11 columns. Now the file holds the path and then four sentences from "ItemTable line 4 (11 columns)" to "ItemTable line 9 (11 columns)". Afterwards it holds the heading "missing table files (1):", the indented path, the heading "rows that do not parse:", and one indented line reading "ItemTable (11 columns) x4: line 4-6, 9".

Joining the line numbers needs a little care at the ends. The loop in `FormatLines` runs one step past the last element, so the final run is closed by the same code as the others. For 4, 5, 6, 9 it closes 4-6 when it meets 9, and closes 9 on the extra step. A run of one prints the bare number and not "9-9", and a run of two prints as "4-5". A set is created only just before a line is added to it, so no group is ever empty.

A clean run needs thought too. With nothing recorded, today's list is empty and the file is written with no lines, which also clears whatever an earlier run left there. I keep that: each heading appears only when its section has entries, so an empty file still means nothing was lost. The write stays unconditional for the same reason, because skipping it would leave an old report lying around looking current.

The provider's log handler also reads the old list: it stays quiet when the first argument of a message is something already recorded, and otherwise logs a warning. The useful match there is a table path, so it now asks the list of absent files only. The row sentences it could also have matched no longer exist, and I doubt any message carried one as its first argument. A first argument that is not a string becomes null, and the list still answers false to that without throwing.

Locking has to cover both collections, and with two of them it is clearer to have one separate lock object than to lock on either collection. Recording, the check in the log handler and the building of the report all take it, so a load still running when the game quits cannot alter a set while it is being walked. The file itself is written after the lock is released, as before, so a slow disk holds up nobody who is recording.

The public surface does not move: the file name, the flush that the game manager calls on its way out and the handler registration done at start-up keep their signatures. What changes for anyone reading the file is its layout, so a script that picks it apart line by line would need adjusting; I think it is only read by people, but that is worth checking. Tests should pin the example above, the same facts recorded in another order giving identical text, one line number under two column counts appearing in both groups, a repeated row counted once, and an empty file when nothing is lost.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Loads the game's resources: the table files from data/ beside the build (through DataProvider, as a coroutine or on a
 /// thread, each load setting its GameManager.IsFinishRead... flag at its end) and the prefabs it instantiates.
-/// The tables without data (absent files, rows that do not parse) are kept and written to a file on quit.
+/// The tables without data (absent files, rows that do not parse) are kept and written to a file on quit, as a report:
+/// the absent files first, then the rows by table and column count.
 /// </summary>
 public static class ResourceManager
 {
@@ -16,13 +17,21 @@
     // the public tables are read to the end (set on the loading thread; the main thread finishes the load)
     public static volatile bool IsLoadAllClientDataFunc = false;
 
-    private static readonly List<string> s_LostData = new List<string>();
+    // guards s_MissingTables and s_BadRows, which the loading thread and the main thread both use
+    private static readonly object s_LostDataLock = new object();
+
+    // the paths of the absent table files
+    private static readonly List<string> s_MissingTables = new List<string>();
+
+    // the rows that do not parse: type name of the table -> column count -> line numbers
+    private static readonly SortedDictionary<string, SortedDictionary<int, SortedSet<int>>> s_BadRows =
+        new SortedDictionary<string, SortedDictionary<int, SortedSet<int>>>(StringComparer.Ordinal);
 
     public static void RegisterHanderForNoData()
     {
         DataProvider.OnInvaildDataEvent = delegate (Type type, int line, int columns)
         {
-            AddLostData(string.Format("{0} line {1} ({2} columns)", type.Name, line, columns));
+            AddBadRow(type.Name, line, columns);
         };
     }
 
@@ -59,9 +68,9 @@
     public static void FlushLostDataTbToFile()
     {
         List<string> lines;
-        lock (s_LostData)
-        {
-            lines = new List<string>(s_LostData);
+        lock (s_LostDataLock)
+        {
+            lines = BuildLostDataReport();
         }
         File.WriteAllLines(Path.Combine(Application.persistentDataPath, LostDataFile), lines);
     }
@@ -94,9 +103,9 @@
         provider.logHandler = delegate (string format, object[] objs)
         {
             bool absent;
-            lock (s_LostData)
-            {
-                absent = objs.Length > 0 && s_LostData.Contains(objs[0] as string);
+            lock (s_LostDataLock)
+            {
+                absent = objs.Length > 0 && s_MissingTables.Contains(objs[0] as string);
             }
             if (!absent)
             {
@@ -112,21 +121,88 @@
         string file = Path.Combine(Application.dataPath, path);
         if (!File.Exists(file))
         {
-            AddLostData(path);
+            AddMissingTable(path);
             return null;
         }
         return File.ReadAllText(file);
     }
 
-    private static void AddLostData(string what)
-    {
-        lock (s_LostData)
-        {
-            if (!s_LostData.Contains(what))
-            {
-                s_LostData.Add(what);
-            }
-        }
+    private static void AddMissingTable(string path)
+    {
+        lock (s_LostDataLock)
+        {
+            if (!s_MissingTables.Contains(path))
+            {
+                s_MissingTables.Add(path);
+            }
+        }
+    }
+
+    private static void AddBadRow(string table, int line, int columns)
+    {
+        lock (s_LostDataLock)
+        {
+            SortedDictionary<int, SortedSet<int>> byColumns;
+            if (!s_BadRows.TryGetValue(table, out byColumns))
+            {
+                byColumns = new SortedDictionary<int, SortedSet<int>>();
+                s_BadRows.Add(table, byColumns);
+            }
+            SortedSet<int> lines;
+            if (!byColumns.TryGetValue(columns, out lines))
+            {
+                lines = new SortedSet<int>();
+                byColumns.Add(columns, lines);
+            }
+            lines.Add(line);
+        }
+    }
+
+    // the lines of the report, none when nothing is lost; to be called with s_LostDataLock held
+    private static List<string> BuildLostDataReport()
+    {
+        List<string> report = new List<string>();
+        if (s_MissingTables.Count > 0)
+        {
+            List<string> paths = new List<string>(s_MissingTables);
+            paths.Sort(StringComparer.Ordinal);
+            report.Add(string.Format("missing table files ({0}):", paths.Count));
+            foreach (string path in paths)
+            {
+                report.Add("    " + path);
+            }
+        }
+        if (s_BadRows.Count > 0)
+        {
+            report.Add("rows that do not parse:");
+            foreach (KeyValuePair<string, SortedDictionary<int, SortedSet<int>>> table in s_BadRows)
+            {
+                foreach (KeyValuePair<int, SortedSet<int>> rows in table.Value)
+                {
+                    report.Add(string.Format("    {0} ({1} columns) x{2}: line {3}", table.Key, rows.Key, rows.Value.Count, FormatLines(rows.Value)));
+                }
+            }
+        }
+        return report;
+    }
+
+    // the line numbers in ascending order, consecutive ones joined: 4-6, 9
+    private static string FormatLines(SortedSet<int> lines)
+    {
+        int[] sorted = new int[lines.Count];
+        lines.CopyTo(sorted);
+        List<string> runs = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= sorted.Length; i++)
+        {
+            if (i < sorted.Length && sorted[i] == sorted[i - 1] + 1)
+            {
+                continue;
+            }
+            runs.Add(start == i - 1 ? sorted[start].ToString() : string.Format("{0}-{1}", sorted[start], sorted[i - 1]));
+            start = i;
+        }
+        return string.Join(", ", runs.ToArray());
     }
 
     private static void OnClientTablesRead()
